Ad group feed placeholder types come in two sorts: quick links and call extensions give the person seeing the ad something to click, while callouts and structured snippets only show extra text. Today the type info offers the four entries with nothing that tells the sorts apart, so any code that cares has to hard-code its own list of types. Please let callers ask whether a given type is clickable, and get the clickable and the text-only entries as separate read-only lists in the usual order. An unknown type should be rejected as in the existing lookup. Existing members must behave as before.

The class gives each of the four placeholder types its own getter-only property, filled in the constructor, and an indexer that turns an enum value into the matching item. That answers the question of which item belongs to a type. It says nothing about how the types differ from one another. Quicklink and Callextension lead somewhere when a person clicks or taps them, a landing page or a phone call, while Callout and StructuredSnippet only add text to the ad. That distinction comes from how these ad extensions work, and nothing in the properties or the indexer expresses it.

The result is that a caller who needs only one sort must spell out enum members itself. CodeMaster already exposes one shared instance of this class, and other parts of it return the four properties one at a time, so the class is the natural home for the knowledge. If two callers each keep their own list, they can drift apart as soon as a type is added. I want the answer given once, next to the items it describes.

I add three members: IsClickable, which takes an enum value and returns a bool, and the lists ClickableItems and TextOnlyItems. The method serves code that holds a single type, and the lists serve code that offers a choice or walks a group. I make the method the only place that decides the split. The constructor asks it about each type and puts the item from the indexer into one list or the other. Two hand-written arrays would be shorter, but then the method and the arrays could disagree, which is the very drift I want to avoid.

Another way would be to carry the flag on CodeItem itself. That type is generic and probably shared by many unrelated code lists, so a property that only means something for ad extensions does not belong there. The item constructor also takes several bare false arguments whose meaning I would have to check before reusing one, so I leave the items alone.

For unknown values I follow the indexer, whose default branch throws ArgumentOutOfRangeException with the parameter name code and the value attached. Returning false would be worse, because it would quietly class an undefined type as text-only. IsClickable therefore lists all four members explicitly and ends in the same kind of throw. A fifth enum member then fails loudly until somebody decides which side it belongs on.

Order within the constructor matters. The indexer returns the cached properties, so the lists can only be built after StructuredSnippet, the last of them, is assigned. I put the loop right after that assignment. The loop names its four types in the order Quicklink, Callextension, Callout, StructuredSnippet, which is the order the properties are read from positions 0 to 3, so each list keeps that relative order. Both lists are wrapped with AsReadOnly, since CodeMaster hands the same instance to everyone and no caller should be able to alter it. List and IReadOnlyList need the System.Collections.Generic import.

Two examples show the difference. For AdGroupFeedPlaceholderType.Callextension, the indexer gives the Callextension item today and still does, and now IsClickable gives true and the item is second in ClickableItems, after Quicklink. For AdGroupFeedPlaceholderType.Callout, the indexer gives the Callout item as before, IsClickable gives false, and the item stands first in TextOnlyItems with StructuredSnippet behind it. For a cast value that matches no member, both the indexer and IsClickable throw. The four properties and the indexer keep their present code, so existing callers get the same items.

A test should pin IsClickable for all four members and the exact contents and order of both lists, and check that the list entries equal what the indexer returns for the same codes. It should also check that the two lists together hold four items with none repeated, and that an undefined value raises ArgumentOutOfRangeException with the parameter name code. The comment at the top of the source summarises what the class offers, so I extend it with the split to keep it complete.

@@ -3,9 +3,11 @@
  * StructuredSnippet, in a read-only code-item list in that array order. Each entry passes its enum
  * value, a matching name string and two resource texts, and the remaining arguments are identical.
  * The constructor copies every entry into a property of the same name. The enum indexer switches
- * on the value to return that property.
+ * on the value to return that property. IsClickable tells the types that can be clicked from
+ * those that only show text, and two read-only lists hold the entries split that way.
  */
 using System;
+using System.Collections.Generic;
 
 using CampaignEditor.Code;
 namespace CampaignEditor.Code.SponsoredSearch
@@ -20,6 +22,15 @@
         public CodeItem<AdGroupFeedPlaceholderType> Callextension { get; }
         public CodeItem<AdGroupFeedPlaceholderType> Callout { get; }
         public CodeItem<AdGroupFeedPlaceholderType> StructuredSnippet { get; }
+
+        /// <summary>
+        /// Entries that give the person seeing the ad something to click.
+        /// </summary>
+        public IReadOnlyList<CodeItem<AdGroupFeedPlaceholderType>> ClickableItems { get; }
+        /// <summary>
+        /// Entries that only add text to the ad.
+        /// </summary>
+        public IReadOnlyList<CodeItem<AdGroupFeedPlaceholderType>> TextOnlyItems { get; }
 
         public AdGroupFeedPlaceholderTypeInfo() : base(
             new CodeItem<AdGroupFeedPlaceholderType>[]
@@ -45,6 +56,26 @@
             this.Callextension = this[1];
             this.Callout = this[2];
             this.StructuredSnippet = this[3];
+
+            // IsClickable alone decides the split. The enum indexer reads the properties above,
+            // so this has to come after they are assigned.
+            var clickable = new List<CodeItem<AdGroupFeedPlaceholderType>>();
+            var textOnly = new List<CodeItem<AdGroupFeedPlaceholderType>>();
+            foreach (AdGroupFeedPlaceholderType code in new AdGroupFeedPlaceholderType[]
+            {
+                AdGroupFeedPlaceholderType.Quicklink,
+                AdGroupFeedPlaceholderType.Callextension,
+                AdGroupFeedPlaceholderType.Callout,
+                AdGroupFeedPlaceholderType.StructuredSnippet
+            })
+            {
+                if (this.IsClickable(code))
+                    clickable.Add(this[code]);
+                else
+                    textOnly.Add(this[code]);
+            }
+            this.ClickableItems = clickable.AsReadOnly();
+            this.TextOnlyItems = textOnly.AsReadOnly();
         }
 		/// <summary>
 		/// Lookup by enum value uses the cached properties, so each of the four members maps to
@@ -66,5 +97,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True for the types that lead somewhere when clicked, false for those that only show
+		/// text. An unknown value throws, as in the enum indexer.
+		/// </summary>
+		public bool IsClickable(AdGroupFeedPlaceholderType code)
+		{
+			switch (code)
+			{
+				case AdGroupFeedPlaceholderType.Quicklink:
+				case AdGroupFeedPlaceholderType.Callextension:
+					return true;
+				case AdGroupFeedPlaceholderType.Callout:
+				case AdGroupFeedPlaceholderType.StructuredSnippet:
+					return false;
+				default: throw new ArgumentOutOfRangeException("code", code, null);
+			}
+		}
     }
 }
